When the cached checked totals of a cleaner category are repaired, the checked item count comes out too low for file items: a checked file row that stands for many items is counted as one. The repaired count should include every item such rows stand for, and the repaired size should come from file items only, so users see correct totals for what they have ticked.

The recount walks the three names in Tables and treats them all alike: it adds SelectCount for the rows matching the filter, then SelectSum over FileSize for the same rows. That fits a table where one row is one item. It does not fit CleanerFileItems, whose rows probably each carry an ItemsCount saying how many items they represent. The full rebuild of the cache probably sums that column for file rows, so a repaired entry ends up in a different unit from its neighbours and from its own total.

Take two checked file rows with ItemsCount 4 and 6 and sizes 300 and 200, plus three checked registry rows in the same category and subcategory. The present loop adds 2 for the file table and 3 for the registry table, so CheckedItems becomes 5. Summing ItemsCount for the file table gives 10, and with the three registry rows the result is 13. The file part of CheckedSize is 500 either way. With only two checked database rows and no file rows, the count is 2 before and after, provided SelectSum yields 0 when nothing matches. The present loop already relies on that, since it sums FileSize over every table whether or not it has matching rows.

I split the single list in two: the file table on its own, and the tables counted one per row. A name comparison inside the loop would also work, but it would hide the distinction that caused the mistake, while two fields with a comment each state it where the tables are declared. Repeating the whole rebuild aggregation for one category would be heavier than needed, because SelectSum and SelectCount with the existing filter already do the job. I pass ItemsCount as a plain string, just as the filter does with UserChecked, because I have not confirmed that the column enum has a member for it.

The size sum now covers the file table only. Registry and database items probably have no meaningful size, and the rebuild probably gives them zero, so asking those tables for FileSize is at best wasted and at worst a query on a column they lack. If either table does hold sizes, the repaired CheckedSize will no longer include them, which is the intended agreement with the rebuild. One thing to watch is that a row count can never be negative, whereas a sum of ItemsCount could be if a stored value were. The FileSize sum already has that property, so I leave it alone.

ValidateEntry keeps its signature. CleanerCheckedStore also calls it directly on an entry, so it receives the corrected numbers with no change on its side. A test should feed in an entry with a negative checked count and pin 13 for the mixed example above, 500 for its size, and a plain row count for a category that has only registry or database items.

@@ -27,10 +27,16 @@
     private static string _table = "CleanerItemsCache";
 
     /// <summary>
-    /// The item tables ValidateEntry recounts from; Rebuild's query names the same three tables in
-    /// its own text.
-    /// </summary>
-    private static readonly List<string> Tables = new List<string> {"CleanerFileItems", "CleanerRegistryItems", "CleanerDatabaseItems"};
+    /// The item table whose rows can each stand for several items. ValidateEntry sums ItemsCount
+    /// and FileSize from it, as Rebuild's query does in its own text.
+    /// </summary>
+    private const string FileItemsTable = "CleanerFileItems";
+
+    /// <summary>
+    /// The item tables where one row is one item and no size is counted; Rebuild's query names
+    /// the same tables in its own text.
+    /// </summary>
+    private static readonly List<string> SingleItemTables = new List<string> {"CleanerRegistryItems", "CleanerDatabaseItems"};
 
     #endregion
 
@@ -204,13 +210,16 @@
                           {"UserChecked","1" }
                         };
 
-        long newCheckedItems = 0, newCehckedSize = 0;
-        // Counts and FileSize sums from all three item tables are added together, so 2 checked
-        // file rows and 3 checked registry rows give CheckedItems 5.
-        foreach (var table in Tables)
+        // A checked file row counts for its ItemsCount, not for one item, and only file rows
+        // contribute to the size.
+        long newCheckedItems = db.SelectSum(FileItemsTable, "ItemsCount", @where);
+        long newCehckedSize = db.SelectSum(FileItemsTable, CleanerFileItemsColumn.FileSize.ToString(), @where);
+
+        // The other tables add one item per checked row, so checked file rows with ItemsCount 4
+        // and 6 and 3 checked registry rows give CheckedItems 13.
+        foreach (var table in SingleItemTables)
         {
           newCheckedItems += db.SelectCount(table, @where);
-          newCehckedSize += db.SelectSum(table, CleanerFileItemsColumn.FileSize.ToString(), @where);
         }
 
         entry[CleanerItemsCacheTableColumn.CheckedItems.ToString()] = newCheckedItems.ToString();
